Bar codes converted from legacy setDMCode tasks can silently lose their color. The color text is recognised only when it is spelled exactly as number, one space, name, so a bare name such as PRO_COLOR_LETTER, or a known code with stray spaces around or inside it, comes out in the drawing color with no sign that anything went wrong. A known color name should give its own color with or without the number in front, and extra white space should not matter. Missing, unknown or contradictory color texts should still give the drawing color.

The color of a converted bar code is decided by one switch expression inside the object initializer. It takes the raw text of the color attribute and compares it with complete strings such as "0 PRO_COLOR_LETTER". Anything that is not character for character one of those strings reaches the discard arm and becomes BarcodeColor.Drawing. The comment above the initializer says so openly and even gives the bare name PRO_COLOR_LETTER as an example of a text that falls back.

The trouble is that this fallback treats two different situations alike. An absent or unknown color really has no better answer than Drawing. A bare PRO_COLOR_LETTER does have one, because the name alone says which color is meant, and a second space between number and name changes nothing about the meaning. In both of those cases the user gets a bar code of the wrong color, and since Drawing is also a perfectly ordinary result, nothing in the converted task hints at the loss.

I want to keep the existing arms as the single list of colors. Rekeying all of them by name would touch every arm and would also drop the number from the comparison, so that a text whose number and name disagree would suddenly be accepted. Adding a second arm for each bare name would double the list. Instead I put the switch into a local function, FindColor, whose discard arm gives null rather than Drawing. That separates "not in the list" from "the drawing color", which the present expression cannot do, and the arms themselves stay as they are.

With that distinction available, the lookup has two stages. The text is first tidied by NormalizeColorCode, which trims it and reduces each run of white space to a single space, and then looked up as it stands. Only if that finds nothing do I try the text with each number from 0 to 50 in front of it. A bare name then meets its own arm. This relies on each name appearing under one number only, and on 50 staying the highest number in the list; the last arm is the one for 50, and a comment by the constant tells whoever extends the list to raise it.

Two inputs show the difference. For "PRO_COLOR_LETTER" the present switch finds no equal string and gives Drawing; the new lookup fails on the plain text, then succeeds at number 0 with "0 PRO_COLOR_LETTER" and gives Letter. For " 0  PRO_COLOR_LETTER", with a leading space and two in the middle, the present result is again Drawing, while the tidied text matches at once and gives Letter. The exact "0 PRO_COLOR_LETTER" gives Letter both before and after.

The remaining fallbacks need care. A missing attribute becomes an empty string, and an empty string behind any number matches no arm, so the result is still Drawing. "7 PRO_COLOR_LETTER" stays unmatched too, because putting another number in front of it yields a text with two numbers; I prefer that to guessing which half is right. Letter case is still significant, since nothing suggests that lower case names are a normal spelling.

There is also color_int, which is read into a local just before the return and does not influence the returned task. It is tempting as a source for the missing number, but it is probably only presumed to use the same numbering, and a bare name does not need it. I leave it alone. The data class SetDMCodeTaskDM carries the XML type name SetDMCode, and the converted task still fills the same Color member with the same kind of value, so its stored form is not affected.

A test should convert elements with an exact code, a bare name, a code with surplus spaces, no color, an unknown name and a mismatched number, and check the resulting Color of each. It should also run every listed name without its number and expect the same color as with it; that pins down both the uniqueness of the names and the upper limit of the number search. The header comment and the comment on matching have to follow, because both describe the color handling as it is today.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy setDMCode XML element into a SetDMCodeTaskDM and returns it wrapped in a
- * SetDMCodeTaskVM. The object initializer turns a color string into a BarcodeColor and copies the
- * pixel size and symbol name as strings with defaults. It also joins a numbered series of value
+ * SetDMCodeTaskVM. A color string, with or without its number prefix, becomes a BarcodeColor. The
+ * object initializer sets that color and copies the pixel size and symbol name as strings with
+ * defaults. It also joins a numbered series of value
  * attributes into one Value separated by newlines.
  */
 using ModelProcessor.Tasks;
@@ -24,13 +25,11 @@
         /// </summary>
         protected override ModelProcessor.Tasks.AbsTaskNodeVM ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent, MPZTaskListRootVM newTaskList, BraleNia.Converter.TaskListConverter.Scope scope, BraleNia.Converter.AbsLegacyTask.TaskParams taskParameters, BraleNia.Converter.IChildrenConverter childrenConverter)
         {
-            // Colors match only on the exact whole string, including the number prefix and the
-            // single space. A missing color, a bare name such as PRO_COLOR_LETTER, or any code not
-            // listed falls back to Drawing, the same result as "2 PRO_COLOR_DRAWING". PixelSize
-            // stays as text and defaults to "1.0", and SymbolName defaults to "BarCodeSymbol".
-            SetDMCodeTaskDM setDMCodeTask = new SetDMCodeTaskDM
+            // Each arm matches one exact whole string: the number prefix, a single space and the
+            // name. Any other code gives null, which keeps "not listed" apart from Drawing.
+            static BarcodeColor? FindColor(string code)
             {
-                Color = ConsumeStringAttribute(taskNode, "color") switch
+                return code switch
                 {
                     "2 PRO_COLOR_DRAWING" => BarcodeColor.Drawing,
                     "0 PRO_COLOR_LETTER" => BarcodeColor.Letter,
@@ -74,8 +73,29 @@
                     "48 PRO_COLOR_MODCHK_PARENT_HIGHLIGHT" => BarcodeColor.ModelCheckParentHighlight,
                     "49 PRO_COLOR_SS_UPD_CONTROL_GROUP" => BarcodeColor.UpdateControlGroup,
                     "50 PRO_COLOR_SS_CONTAINS_MATHCAD_WORKSHEET" => BarcodeColor.ContainsMathcadWorksheet,
-                    _ => BarcodeColor.Drawing,
-                },
+                    _ => null,
+                };
+            }
+
+            // The highest number prefix listed in FindColor. Raise it when a higher one is added.
+            const int highestColorNumber = 50;
+
+            string colorCode = NormalizeColorCode(ConsumeStringAttribute(taskNode, "color"));
+            BarcodeColor? color = FindColor(colorCode);
+
+            // A bare name such as PRO_COLOR_LETTER is listed under one number only, so the number
+            // that completes it also identifies its color. A code with a wrong number never matches.
+            for (int number = 0; color == null && number <= highestColorNumber; number++)
+            {
+                color = FindColor($"{number} {colorCode}");
+            }
+
+            // A missing or unknown color falls back to Drawing, the same result as
+            // "2 PRO_COLOR_DRAWING". PixelSize stays as text and defaults to "1.0", and SymbolName
+            // defaults to "BarCodeSymbol".
+            SetDMCodeTaskDM setDMCodeTask = new SetDMCodeTaskDM
+            {
+                Color = color ?? BarcodeColor.Drawing,
                 PixelSize = ConsumeStringAttribute(taskNode, "pixelsize") ?? "1.0",
                 SymbolName = ConsumeStringAttribute(taskNode, "symname") ?? "BarCodeSymbol",
                 Value = new Func<string>(() =>
@@ -108,5 +128,15 @@
 
             return new SetDMCodeTaskVM(setDMCodeTask);
         }
+
+        /// <summary>
+        /// Trims a legacy color text and reduces each run of white space in it to one space. A
+        /// missing text gives an empty string, which matches no color.
+        /// </summary>
+        private static string NormalizeColorCode(string? code)
+        {
+            string[] parts = (code ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(' ', parts);
+        }
     }
 }
